Changing the display name, visibility, drawing progress, pin state, pin index or extent of a map source notifies listeners twice for one change. For the extent this is costly, because every read reprojects it. A source that gets new projection arguments and a new extent also announces the extent between the two steps, so listeners can read an old rectangle under new arguments.

Each changed property should be announced exactly once per change. Derived sources should be able to replace projection arguments and extent together, with listeners only ever seeing the matching pair. Unchanged values stay silent, and the visibility event still fires once.

The setters here all follow one pattern: compare, return if equal, store, notify. The copies differ in the last step. IsInitialized and Id call OnPropertyChanged with the name and stop. DisplayName, IsVisible, DrawingProgress, IsPinned, PinIndex and Extent do that and then call RaisePropertyChanged with an expression for the same property. The file's opening comment states it openly: most setters raise the notification twice, by name and by expression.

Both calls say the same thing about the same property, so the second carries no information. A listener bound to DrawingProgress that sees the value go from 40 to 41 is called twice, and both times reads 41. After the change it is called once and reads 41. Setting 41 again calls nobody, today or afterwards, because the equality check comes first.

For most properties this is only wasted work, but Extent is different. The opening comment says the extent is kept in the internal projection and reprojected on every read. A listener that answers an Extent notification by reading Extent therefore pays for a projection each time, and a single assignment costs it two. Drawing progress probably changes often during a redraw, so the doubling adds up there as well, though each call is cheap.

There is a second problem in the same area, and it concerns correctness. The ProjectionArgs setter stores the new arguments and immediately announces Extent, because what the getter returns depends on them. That is right when only the arguments change. When a source receives new arguments and a new rectangle, though, they arrive as two assignments, and the first one announces an extent made from the new arguments and the old rectangle.

Take a source whose rectangle is in degrees, running from 10 to 12 in longitude, with arguments naming a degree-based internal projection. It is then given data in metres. Assigning ProjectionArgs first raises Extent once while the stored rectangle still says 10 to 12, now treated as metres, so a listener reading at that moment gets a tiny area in the wrong place. Assigning Extent afterwards raises it twice more. That makes three Extent notifications and one for ProjectionArgs, and the first Extent reading is wrong.

Reversing the order does not help. Storing the metre rectangle first announces it while the degree-based arguments are still in force, which is just as wrong, and twice over. No order of two independent assignments avoids the mismatch, because each setter has to notify before the other value is in place. The two values need to be stored together and announced afterwards.

So I want one protected method, ReplaceProjectionAndExtent, that takes both values, works out which of them differ, stores them, and only then notifies. For the source above, it raises Extent once and ProjectionArgs once, and any read made during either notification sees the metre rectangle with the metre arguments. It is protected because the ProjectionArgs setter is already protected: replacing the arguments is a matter for the source itself, not for outside code.

The two existing setters can then go through the same method, each passing the current value of the other field. The ProjectionArgs setter passes the stored extent, which is equal to itself, so only the arguments count as changed, and Extent is announced followed by ProjectionArgs, the same order as now. The Extent setter passes the stored arguments and announces Extent alone. Routing both this way leaves a single place that knows an extent reading depends on two fields.

For the plain properties I use a small private generic helper, ChangeAndNotify, which compares, stores, notifies by name and returns whether anything changed. IsVisible needs that return value, since it must also raise VisibilityChanged, only on a real change and only after the property notification. That event fires once today and keeps firing once, with this source as the item. The other setters ignore the result.

Of the two notification routes, I keep the one by name. IsInitialized, Id and ProjectionArgs already rely on it alone, so it is evidently enough to reach listeners, and it avoids building an expression on every change. The thing to confirm beforehand is that both routes in the base class end in the same PropertyChanged event, which is what the opening comment implies. If some derived class hooks only the expression route, it would have to move to the other one.

A more general answer would be a scope that holds back notifications until a group of assignments is finished. I decide against it. It needs a counter and a list of pending names, and it raises awkward questions when drawing progress arrives from another thread while a load is holding notifications back. The only pair here whose intermediate state is actually wrong is arguments and extent, so a method for that pair solves the problem without adding any state to the object. No field is added, so what a saved or copied source contains does not change.

The equality rules have to stay as they are. The helper uses the static Equals that the extent and argument setters already use. For strings that is an ordinal comparison, matching both the == in DisplayName and the explicit ordinal check in Id, and for booleans and integers it is plain value equality. Boxing two small values per assignment is negligible beside the notification itself. In the combined method, an argument object that equals the stored one is not swapped in, just as today, and if neither value differs nothing is raised.

Derived types such as Sector, RasterSource and VectorSource inherit all of this, and property names, types and accessors keep their shape, so their code compiles as before. What a caller can notice is the number of notifications: any handler that counts calls, or that happened to rely on the second one, sees fewer. I should also correct the opening comment, since its remark about raising twice stops being true.

Tests can use a minimal derived source that records property names. Changing each of the six doubled properties should record its name once, and repeating the same value should record nothing. Toggling IsVisible should add exactly one VisibilityChanged. For the pair, a handler that reads ProjectionArgs and Extent during the notification should always find the new values of both, with one Extent entry followed by one ProjectionArgs entry. Calling the method with only a new rectangle should record Extent alone, and calling it with the current values should record nothing.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for map data sources. It holds display state (name, visibility, drawing progress,
  * pinning and initialisation) and the projection settings used to show the extent. Each setter
- * returns early when the value is unchanged and then raises property change notification; most
- * raise it twice, by name and by expression. Visibility changes also fire VisibilityChanged with
- * this source as the item. The extent is stored in the internal projection and reprojected on
+ * returns early when the value is unchanged and otherwise raises property change notification by
+ * name, once for each property affected. Projection arguments and extent can be replaced in one
+ * step, so that listeners never read one without the other. Visibility changes also fire
+ * VisibilityChanged with this source as the item.
+ * The extent is stored in the internal projection and reprojected on
  * every read, and ApplyProjection sets a feature source's converter by a similar background rule.
  */
 using System;
@@ -58,15 +60,7 @@
         public bool IsInitialized
         {
             get { return _isInitialized; }
-            set
-            {
-                if (_isInitialized == value)
-                {
-                    return;
-                }
-                _isInitialized = value;
-                OnPropertyChanged(nameof(IsInitialized));
-            }
+            set { ChangeAndNotify(ref _isInitialized, value, nameof(IsInitialized)); }
         }
 
         public string Id
@@ -74,25 +68,13 @@
             // A GUID is made on first read and then kept, so an unset Id stays stable; setting
             // null makes the next read generate a new one.
             get { return _id ?? (_id = Guid.NewGuid().ToString()); }
-            set
-            {
-                if (string.Equals(_id, value, StringComparison.Ordinal)) return;
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { ChangeAndNotify(ref _id, value, nameof(Id)); }
         }
 
         public string DisplayName
         {
             get { return _displayName; }
-            set
-            {
-                if (value == _displayName)
-                    return;
-                _displayName = value;
-                OnPropertyChanged(nameof(DisplayName));
-                RaisePropertyChanged(() => DisplayName);
-            }
+            set { ChangeAndNotify(ref _displayName, value, nameof(DisplayName)); }
         }
 
         public bool IsVisible
@@ -100,52 +82,30 @@
             get { return _isVisible; }
             set
             {
-                if (_isVisible == value)
-                    return;
-                _isVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
-                RaisePropertyChanged(() => IsVisible);
-                RaiseVisibilityChanged(new ItemsChangedEventArgs(new[] { this }, ItemsChangedEventArgs.ChangeTypes.Visibility));
+                // The visibility event follows the property notification, and only a real change.
+                if (ChangeAndNotify(ref _isVisible, value, nameof(IsVisible)))
+                {
+                    RaiseVisibilityChanged(new ItemsChangedEventArgs(new[] { this }, ItemsChangedEventArgs.ChangeTypes.Visibility));
+                }
             }
         }
 
         public int DrawingProgress
         {
             get { return _drawingProgress; }
-            set
-            {
-                if (value == _drawingProgress)
-                    return;
-                _drawingProgress = value;
-                OnPropertyChanged(nameof(DrawingProgress));
-                RaisePropertyChanged(() => DrawingProgress);
-            }
+            set { ChangeAndNotify(ref _drawingProgress, value, nameof(DrawingProgress)); }
         }
 
         public bool IsPinned
         {
             get { return _isPinned; }
-            set
-            {
-                if (value == _isPinned)
-                    return;
-                _isPinned = value;
-                OnPropertyChanged(nameof(IsPinned));
-                RaisePropertyChanged(() => IsPinned);
-            }
+            set { ChangeAndNotify(ref _isPinned, value, nameof(IsPinned)); }
         }
 
         public int PinIndex
         {
             get { return _pinIndex; }
-            set
-            {
-                if (value == _pinIndex)
-                    return;
-                _pinIndex = value;
-                OnPropertyChanged(nameof(PinIndex));
-                RaisePropertyChanged(() => PinIndex);
-            }
+            set { ChangeAndNotify(ref _pinIndex, value, nameof(PinIndex)); }
         }
 
         public void RaiseVisibilityChanged(ItemsChangedEventArgs args)
@@ -169,12 +129,9 @@
             }
             set
             {
-                if (Equals(_extent, value)) return;
                 // The stored value is treated as being in the internal projection, since the
                 // getter projects from there.
-                _extent = value;
-                OnPropertyChanged(nameof(Extent));
-                RaisePropertyChanged(() => Extent);
+                ReplaceProjectionAndExtent(_projectionArgs, value);
             }
         }
 
@@ -183,13 +140,37 @@
         public ProjectionArgs ProjectionArgs
         {
             get { return _projectionArgs; }
-            protected set
-            {
-                if (Equals(_projectionArgs, value))
-                    return;
-                _projectionArgs = value;
-                // Extent is notified too, because its getter output depends on these arguments.
-                OnPropertyChanged(nameof(Extent));
+            protected set { ReplaceProjectionAndExtent(value, _extent); }
+        }
+
+        /// <summary>
+        /// Replaces the projection arguments and the extent in one step. Use this when both change,
+        /// so that no listener reads the old extent under the new arguments or the reverse. The
+        /// extent is expected in the internal projection of the given arguments.
+        /// </summary>
+        protected void ReplaceProjectionAndExtent(ProjectionArgs projectionArgs, RectangleShape extent)
+        {
+            bool argsChanged = !Equals(_projectionArgs, projectionArgs);
+            bool extentChanged = !Equals(_extent, extent);
+            if (!argsChanged && !extentChanged)
+                return;
+
+            // Both values are stored before anyone is notified, because a handler may read either
+            // of them at once.
+            if (argsChanged)
+            {
+                _projectionArgs = projectionArgs;
+            }
+            if (extentChanged)
+            {
+                _extent = extent;
+            }
+
+            // Extent is notified in either case, because its getter output depends on the
+            // projection arguments as well as on the stored rectangle.
+            OnPropertyChanged(nameof(Extent));
+            if (argsChanged)
+            {
                 OnPropertyChanged(nameof(ProjectionArgs));
             }
         }
@@ -213,6 +194,19 @@
             AutofacDependencyInjector.ResolveService<IProjectionConverterService>().ApplyProjection(featureSource, ProjectionArgs.InternalProjection, externalProjection);
         }
 
+        /// <summary>
+        /// Stores a changed value and raises a single notification for the property. Returns false,
+        /// without notifying, when the value equals the stored one.
+        /// </summary>
+        private bool ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public virtual void Dispose()
         {
             // Removes subscribers through the shared extension.
